The GetLastAction endpoint can only return the very latest log entry for an invoice, an act, both, or the whole log. Someone checking what the last action was at the end of a month, or which action preceded a known one, has no way to ask.

Let callers optionally limit the search to a period through the query string parameters createdFrom (inclusive) and createdTo (exclusive), each usable alone and combined with the existing ids. If both are given and createdFrom is not earlier than createdTo, answer with a 400 and a clear message. Requests without either parameter must behave as they do today.

GetLastAction starts from the whole log, narrows it by invoice and act when those ids have a value, sorts by CreatedOn descending and takes the first row. Whatever the ids are, the answer is always the newest entry as of now. Once another action is logged for the same act, the entry before it can no longer be obtained here, because nothing in the request refers to time.

That is a real gap for a log. Questions about a log are often about a moment: what was the last thing done to this invoice before the month closed, or what happened just before the action I already know about. The data needed is already in use, since CreatedOn is what the sort relies on, so the only thing missing is a way for the caller to bound it.

I want the bounds as optional query string parameters on the action itself. The natural alternative is two more properties on InvoiceActLogFilterDto, but that type is declared elsewhere and is probably shared with client code, so extending it reaches further than this endpoint needs. Placing the new parameters after the cancellation token, with null defaults, also means any code calling the method directly with two arguments still compiles. A separate route for historical lookups would repeat the same query for no benefit.

The lower bound is inclusive and the upper bound exclusive. Half-open periods join without overlap: February can end and March can start at the same midnight, and no entry is counted in both. The exclusive upper end also makes stepping backwards easy, because passing the creation time of a known entry as createdTo excludes that entry and leaves the one before it. The price is that two entries sharing exactly the same CreatedOn are both excluded by that step. I accept that, since the sort key itself does not distinguish them either.

Take invoice 7 with entries created on 1 March at 10:00, 5 March at 09:30 and 12 March at 16:00. Today a request with InvoiceId 7 gives the 12 March entry, and there is no request that gives the 5 March one. With createdTo set to 10 March at midnight, the 12 March row fails the comparison and the 5 March entry is returned. With createdTo set to exactly 12 March 16:00 the result is again 5 March, because the bound is strict. With createdFrom set to 13 March and no upper bound nothing qualifies, and the result is null, just as it already is when no row matches the ids.

A reversed or empty period needs its own answer. If createdFrom is 10 March and createdTo is 1 March, the two conditions can never hold together, so the query would quietly produce null, and the caller would read that as "no action was logged". The same goes for equal bounds, given the exclusive end. Both are mistakes in the request, so I check for them before building the query and return a 400 naming the two parameters. When either value is absent, the lifted comparison between nullable dates is false, so a single bound passes the check without extra conditions.

Each bound becomes its own Where on the same queryable, guarded by HasValue like the act filter. They therefore combine with the ids as a plain conjunction and are applied before the sort, which matters: bounding after taking the first row would only test the newest entry instead of finding the newest one inside the period. With both parameters omitted neither Where is added, and the query is the one built today.

Two things depend on code elsewhere and should be checked. The values are compared with CreatedOn as they arrive, without any time zone conversion of my own, so callers have to send them in the same convention the log uses; I say so in the parameter documentation. Also, a date that cannot be parsed is probably rejected by the framework before the action runs, but that holds only if the base controller carries the API controller behaviour. If it does not, such a value would arrive as null and be treated as no bound.

Tests should pin the boundaries first: an entry created exactly at createdFrom is found, and one created exactly at createdTo is not. Beyond that I would cover each bound alone, both together with an act id, a period with no entries giving null, and reversed and equal bounds giving 400. One more case should call the action without either date and confirm it still returns the newest entry. The comments that describe an unfiltered query and a null result also need to mention the period, otherwise they become incomplete.

@@ -1,7 +1,7 @@
 /*
  * Returns the most recent invoice/act log entry, optionally narrowed to an invoice, an act, or
- * both. The repository query is filtered, sorted newest first and projected into a slim
- * InvoiceActLog before one row is fetched.
+ * both, and to a period of creation time. The repository query is filtered, sorted newest first
+ * and projected into a slim InvoiceActLog before one row is fetched.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -31,14 +31,37 @@
 
         // -------------------------------------------------------------------
 
+        /// <summary>
+        /// Returns the newest log entry that matches the filter and was created within the period.
+        /// A period whose start is not earlier than its end is answered with 400.
+        /// </summary>
+        /// <param name="filter">Optional invoice and act ids.</param>
+        /// <param name="cancellationToken">Cancels the query.</param>
+        /// <param name="createdFrom">
+        /// Optional inclusive start of the period, in the same time convention as CreatedOn.
+        /// </param>
+        /// <param name="createdTo">
+        /// Optional exclusive end of the period, in the same time convention as CreatedOn. Passing
+        /// the creation time of a known entry finds the latest entry created before it.
+        /// </param>
         [HttpPost]
         [Route("GetLastAction")]
         public async Task<IActionResult> GetLastAction(
             InvoiceActLogFilterDto filter,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            [FromQuery] DateTime? createdFrom = null,
+            [FromQuery] DateTime? createdTo = null)
         {
-            // Starts unfiltered, so a filter with neither id set returns the newest entry across
-            // all invoices and acts.
+            // An empty or reversed period can never match a row. It is rejected here so that the
+            // caller does not mistake it for a period without entries. The comparison is false
+            // when either bound is missing.
+            if (createdFrom >= createdTo)
+            {
+                return BadRequest("createdFrom must be earlier than createdTo.");
+            }
+
+            // Starts unfiltered, so a filter with neither id set and no period returns the newest
+            // entry across all invoices and acts.
             var queryable = _invoiceActLogRepository.Query();
 
             // Each filter is applied only when its id has a value. Giving both ids requires a row
@@ -51,6 +74,18 @@
             if (filter.ActId.HasValue)
             {
                 queryable = queryable.Where(i => i.ActId == filter.ActId);
+            }
+
+            // The period includes its start and excludes its end, so adjacent periods never share
+            // an entry. Either bound may be given alone.
+            if (createdFrom.HasValue)
+            {
+                queryable = queryable.Where(i => i.CreatedOn >= createdFrom.Value);
+            }
+
+            if (createdTo.HasValue)
+            {
+                queryable = queryable.Where(i => i.CreatedOn < createdTo.Value);
             }
 
             // Sorting by CreatedOn descending makes FirstOrDefault the latest entry. The
@@ -81,7 +116,7 @@
                 })
                 .FirstOrDefaultAsync(cancellationToken);
 
-            // The result is null when no row matches the filters.
+            // The result is null when no row matches the filters within the period.
             return Ok<InvoiceActLogDto>(result, 0);
         }
     }
